The World 12 cutscene 8 definition always gives four of its captions a shaking or wiggling effect, and nothing that builds the cutscene can ask for anything calmer. Players who find trembling text hard to read or uncomfortable should be able to get the same scene with steady captions. Code creating this definition should be able to request a reduced-motion form in which those four captions use one of the gentler effects the scene already has. Speakers, text, placement and panel order must stay the same, and creating the definition without asking must give exactly today's cutscene.

The definition builds its cutscene from fixed values, and the header comment says so outright: the class keeps no state and the result comes from the literals alone. That suits a scene with only one presentation, but it also means whoever constructs the object has no say in how lively the text is. Three captions name CaptionEffect.ShakeAfter directly, StoryWorld1283d, StoryWorld1284e and StoryWorld1286a, and StoryWorld1285a names CaptionEffect.Wiggle. I infer from the names that these are the effects that make text tremble back and forth; how each is drawn is decided wherever the effect is played, probably in the cutscene renderer.

The need is therefore a choice made at construction. The natural place for it is a constructor argument, because Create is an override and its signature belongs to the base class. Adding a parameter to Create would either fail to override or push a change onto every other definition. A boolean held in a readonly field is enough: it is set once, it is read while the panels are built, and each call to Create still constructs a new Cutscene.

Existing construction must keep working. World12CutscenesHelper creates this definition with no arguments, so I keep an explicit parameterless constructor that passes false on to the new one. A single constructor with an optional parameter would satisfy that source line too, but it would take away the real parameterless constructor that the class has today, and anything already compiled against it, or creating the type reflectively, would break. Two constructors cost a few lines and avoid that question. The helper therefore goes on getting the scene as authored until someone decides to pass true there, probably from a player setting.

For the calmer effect I want a value already used in this scene, not a new one. StepIn fits: StoryWorld1285d and StoryWorld1286b carry it, in the same panels as two of the captions in question, so it is already part of how this scene looks. The other obvious choice is to drop the effect entirely and let Caption apply its default. That would need two versions of each constructor call, since the argument is either passed or omitted, and it would rest on a default that is declared elsewhere. Replacing only the value keeps one call per caption and leaves the speaker, string, number and flag untouched.

The choice goes into one small private method that takes the authored effect and returns either that effect or StepIn. Writing the conditional at all four captions would repeat the replacement value four times, and a later change of mind could easily miss one. With the method, the authored effect still stands at each caption, so somebody reading the scene can see what was intended. I leave ZoomIn on StoryWorld1283f and PushDown on StoryWorld1285c alone. By their names they move once and settle, which is a different thing from trembling, and StepIn would not obviously be steadier than either.

Two examples show the behaviour. Today StoryWorld1284e is built for DancingQueen with 9.491428f, true and ShakeAfter, whatever the caller would prefer. Afterwards, a definition created with no argument or with false still produces ShakeAfter for it, and one created with true produces StepIn with the same number and flag. Likewise StoryWorld1285a, with 6.789229f and false, always has Wiggle now; it keeps Wiggle by default and gets StepIn when reduced motion is requested.

One side effect is worth accepting knowingly. With reduced motion on, StoryWorld1286a and StoryWorld1286b both use StepIn, one directly after the other, so the opening of that panel loses some contrast between its first two lines. The words and speakers still differ, and losing that contrast is a fair price for text that holds still. StoryWorld1285d and StoryWorld1285a also end up with the same effect, but StoryWorld1285b and StoryWorld1285c sit between them.

The comments need care as well. The header's claim that the class keeps no state stops being true, so it has to say that the one piece of state is the motion choice and that it affects only caption effects. The class summary, which lists how this definition differs from World12Cutscene6Definition, should mention the steadier form too, because a reader comparing the two would otherwise wonder why only this one has an extra constructor. The remark that nothing is cached between calls still holds and can stay.

A test should build the definition three ways: with no argument, with false and with true. The first two should agree on all effects, with ShakeAfter on the three captions and Wiggle on the fourth. The third should differ only in showing StepIn on those four, while StoryWorld1283f keeps ZoomIn and StoryWorld1285c keeps PushDown. It should also compare speakers, string ids, numbers and flags between the two forms, since the option must never change what is said or where. Whether Cutscene and Caption expose all of that for reading still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the cutscene with id CutsceneId.World12Cutscene8 as a literal object graph. It has
  * TheKingMap music, a false flag, the icon on the right, and six panels holding thirty-five
- * captions in total. The class keeps no state, so the result of its override comes from these
- * literals alone.
+ * captions in total. The only state the class keeps is whether reduced motion was asked for. That
+ * choice affects the effects of the shaking and wiggling captions and nothing else, so the rest
+ * of the result comes from these literals alone.
  */
 using Bellalin.Common.Models.Resources;
 
@@ -10,10 +11,45 @@
 {
 	/// <summary>
 	/// Follows the same pattern as World12Cutscene6Definition and uses the same music. It differs
-	/// in id, icon side and panel content.
+	/// in id, icon side and panel content, and it can also be built in a steadier form for players
+	/// who are troubled by trembling text.
 	/// </summary>
 	public class World12Cutscene8Definition : CutsceneDefinition
 	{
+		/// <summary>
+		/// True when the shaking and wiggling captions should use a calmer effect.
+		/// </summary>
+		private readonly bool _reducedMotion;
+
+		/// <summary>
+		/// Defines the cutscene with every caption effect as authored.
+		/// </summary>
+		public World12Cutscene8Definition()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Defines the cutscene with or without its trembling captions.
+		/// </summary>
+		/// <param name="reducedMotion">
+		/// True to replace the shaking and wiggling caption effects with a calmer one. False to
+		/// keep every effect as authored.
+		/// </param>
+		public World12Cutscene8Definition(bool reducedMotion)
+		{
+			_reducedMotion = reducedMotion;
+		}
+
+		/// <summary>
+		/// Returns the authored effect, or StepIn when reduced motion was asked for. Pass every
+		/// ShakeAfter or Wiggle effect through here. The other effects are given directly.
+		/// </summary>
+		private CaptionEffect SteadyEffect(CaptionEffect authoredEffect)
+		{
+			return _reducedMotion ? CaptionEffect.StepIn : authoredEffect;
+		}
+
 		/// <summary>
 		/// Each call constructs and returns a new Cutscene, and nothing is cached between calls.
 		/// </summary>
@@ -47,7 +83,7 @@
 					new Caption(Speaker.QueenOfTheNile, StringId.StoryWorld1283a, 15.2f, true),
 					new Caption(Speaker.GoblinKing, StringId.StoryWorld1283b, 4.972234f, false),
 					new Caption(Speaker.GoblinKing, StringId.StoryWorld1283c, 4.879052f, false),
-					new Caption(Speaker.QueenOfTheNile, StringId.StoryWorld1283d, 15.2f, true, captionEffect: CaptionEffect.ShakeAfter),
+					new Caption(Speaker.QueenOfTheNile, StringId.StoryWorld1283d, 15.2f, true, captionEffect: SteadyEffect(CaptionEffect.ShakeAfter)),
 					new Caption(Speaker.QueenOfTheNile, StringId.StoryWorld1283e, 15.2f, true),
 					new Caption(Speaker.GoblinKing, StringId.StoryWorld1283f, 4.972234f, false, captionEffect: CaptionEffect.ZoomIn),
 					new Caption(Speaker.Caption, StringId.StoryWorld1283g, 9.398248f, true)
@@ -58,11 +94,11 @@
 					new Caption(Speaker.SeaQueen, StringId.StoryWorld1284b, 8.652814f, false),
 					new Caption(Speaker.GoblinKing, StringId.StoryWorld1284c, 11.26184f, false),
 					new Caption(Speaker.Caption, StringId.StoryWorld1284d, 9.770966f, true),
-					new Caption(Speaker.DancingQueen, StringId.StoryWorld1284e, 9.491428f, true, captionEffect: CaptionEffect.ShakeAfter)
+					new Caption(Speaker.DancingQueen, StringId.StoryWorld1284e, 9.491428f, true, captionEffect: SteadyEffect(CaptionEffect.ShakeAfter))
 				}),
 				new Panel(PanelId.World1285, new[]
 				{
-					new Caption(Speaker.DancingQueen, StringId.StoryWorld1285a, 6.789229f, false, captionEffect: CaptionEffect.Wiggle),
+					new Caption(Speaker.DancingQueen, StringId.StoryWorld1285a, 6.789229f, false, captionEffect: SteadyEffect(CaptionEffect.Wiggle)),
 					new Caption(Speaker.SnowQueen, StringId.StoryWorld1285b, 4.2f, true),
 					new Caption(Speaker.TheKing, StringId.StoryWorld1285c, 10.23686f, false, captionEffect: CaptionEffect.PushDown),
 					new Caption(Speaker.JungleKing, StringId.StoryWorld1285d, 6.789229f, false, captionEffect: CaptionEffect.StepIn),
@@ -72,7 +108,7 @@
 				}),
 				new Panel(PanelId.World1286, new[]
 				{
-					new Caption(Speaker.QueenOfHearts, StringId.StoryWorld1286a, 13.96404f, false, captionEffect: CaptionEffect.ShakeAfter),
+					new Caption(Speaker.QueenOfHearts, StringId.StoryWorld1286a, 13.96404f, false, captionEffect: SteadyEffect(CaptionEffect.ShakeAfter)),
 					new Caption(Speaker.TheKing, StringId.StoryWorld1286b, 10.37663f, false, captionEffect: CaptionEffect.StepIn),
 					new Caption(Speaker.QueenBee, StringId.StoryWorld1286c, 15.2f, true),
 					new Caption(Speaker.QueenOfTheNile, StringId.StoryWorld1286d, 10.19027f, true),
